On the students upgrade form, a pending row in the current-year list can only be taken back by selecting it and pressing the remove button. Double-clicking such a row should take it back too, making the student movable again, while stored students stay put. Either way, the row acted on must be the one that goes, even when the list is sorted, so that no wrong student is dropped.

Taking back a pending student today goes only through btn_Remove_Click, which works on DGV00.CurrentRow. It refuses any row whose second cell holds text, reads the previous-year number from the third cell, drops a row from DTStud00 and clears F03 on the matching DTStud00P row. Nothing in that logic needs a button. It needs a row index, which a double-click supplies just as well.

I want one removal routine that takes a row index, with the button and a new CellDoubleClick handler both calling it. A second copy of the logic in the handler would invite the two to drift apart, and clearing the F03 mark is exactly the step that must not be forgotten. Calling btn_Remove_Click from the handler would also work in most cases, but it depends on the current row being the clicked one, while the event already says which row was hit. I attach the handler in Initialize_User, next to the other DGV00 setup, so the whole change stays in this file.

The existing removal has a weakness that matters more once the user points at a row directly. It reads the cells by grid index but calls DTStud00.Rows.RemoveAt with that same index, and a sorted grid shows rows in a different order from the table. Suppose the table holds pending rows A then B, and the grid is sorted to show B then A. Removing grid row 0 reads B's number and clears B's mark, yet RemoveAt(0) drops A. B then stays pending while its old row looks movable. Taking the DataRow from the grid row's DataBoundItem removes B, the row whose mark is cleared. The grid is probably always bound to DTStud00 when it has rows, so the cast to DataRowView should hold. In an unsorted grid the button gives the same result as before.

A plain case: a row with an empty F01 and "0000000041" in F02 does not react to a double-click at present. With the handler it disappears, and the old row with that number gets F03 set back to "". A row whose F01 is "0000000007" returns early and stays. A double-click on the column headers arrives with a negative row index and is ignored. Removing row 4 of five still moves the current cell to row 3, and removing the only row selects nothing.

Tests should pin down the pending and stored cases by double-click, the cleared mark, and the sorted case through both the button and the double-click. YearsTests already has a double-click helper that takes the grid as an argument, so it can probably serve here; I still have to check that no existing test relies on a double-click in DGV00 doing nothing. The menu entry opens the form through its parameterless constructor, which keeps its signature.

@@ -66,6 +66,8 @@
          bNACT00_G = bNACT00_GP = bNACT00 = bNACT00P = false;
          DGV00P.AutoGenerateColumns = false;
          DGV00.AutoGenerateColumns = false;
+         // Double-clicking a pending row takes it back, mirroring the double-click that moves it.
+         DGV00.CellDoubleClick += DGV00_CellDoubleClick;
          DTStud00P = new DataTable();
          DTStud00  = new DataTable();
       }
@@ -403,13 +405,24 @@
       private void btn_Remove_Click(object sender, EventArgs e)
       {
          if (DGV00.CurrentRow==null) return;
-         int iRow = DGV00.CurrentRow.Index;
+         StudRemove(DGV00.CurrentRow.Index);
+      }
+      private void DGV00_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+      {
+         if (e.RowIndex<0) return;
+         //--------------
+         StudRemove(e.RowIndex);
+      }
+      private void StudRemove(int piRow)
+      {
          // Only pending rows, whose F01 is empty, can be removed; stored students stay.
-         if (DGV00.Rows[iRow].Cells[1].Value.ToString().Length>0) return;
+         if (DGV00.Rows[piRow].Cells[1].Value.ToString().Length>0) return;
          // The previous-year number links the pending row to the row it came from.
-         string sADNUMB_P = DGV00.Rows[iRow].Cells[2].Value.ToString();
+         string sADNUMB_P = DGV00.Rows[piRow].Cells[2].Value.ToString();
          //---
-         DTStud00.Rows.RemoveAt(iRow);
+         // The table row is taken from the grid row and not by index, because a sorted grid shows
+         // the rows in another order than the table holds them.
+         DTStud00.Rows.Remove(((DataRowView)DGV00.Rows[piRow].DataBoundItem).Row);
          for (int i=0;i<DTStud00P.Rows.Count;i++)
          {
             if (DTStud00P.Rows[i]["F01"].ToString()==sADNUMB_P)
@@ -421,13 +434,12 @@
                break;
             }
          }
-         if (iRow<DGV00.Rows.Count);
-         else
-         {
-            // When the removed row was the last one, iRow now equals the row count, so iRow-1
+         if (piRow>=DGV00.Rows.Count)
+         {
+            // When the removed row was the last one, piRow now equals the row count, so piRow-1
             // selects the new last row; for example removing row 4 of 5 leaves rows 0 to 3 and
             // selects row 3.
-            if (DGV00.Rows.Count>0) DGV00.CurrentCell=DGV00.Rows[iRow-1].Cells[0];
+            if (DGV00.Rows.Count>0) DGV00.CurrentCell=DGV00.Rows[piRow-1].Cells[0];
          }
       }
       private void StudMove(int piRow)
